The tutorial window opened from the learning-library submenu is thrown away and rebuilt every time either entry is clicked. It forgets where the user put it and how big they made it. It shows only the component that was selected at the moment of the click. Someone reading tutorials for several components has to go back through the menu for each one, and the window jumps back to its default position every time.

There should be one window that is reused while it is open. Clicking again should point it at the new component in place. After the user closes it, it should come back where it was left. It should also offer an option to follow the canvas selection on its own.

Today `Open` handles both entries the same way. It re-checks authorization and, for the tutorial entry, fetches the current name, leaving the entry disabled when the name is blank. It then calls `_window?.Dispose()`, constructs a fresh `LibraryForm(name)`, and shows it owned by the strip's form when one exists. The form's heading is decided once, in its constructor, from the string it was given. Nothing can change that heading afterwards. The only way to see a different component is to destroy the window and make another.

That has three visible consequences. Any move or resize the user made is lost on every click. The new window starts at `FormStartPosition.CenterParent` again. And the window has no connection to the canvas once it is open: selecting another component changes nothing until the user opens the drop-down and clicks again. For a tutorial window that is meant to sit beside the canvas while someone works, this is the wrong model.

Take a concrete case. The user selects a component whose translation has an empty Chinese name and English name "Loft". `GetCurrentPublicName` gives "Loft", and the window heading reads "当前电池：Loft". The user drags the window aside, selects a component whose English name is "Extrude" with no Chinese name, and clicks the entry again. Today the Loft window is disposed and a new one appears at its default start position reading "当前电池：Extrude". With the new behaviour the same window stays where it was, and its heading changes to "当前电池：Extrude". If the follow box is ticked, selecting the Extrude component is enough: the heading changes within about half a second without touching the menu.

The core of the change is that `LibraryForm` keeps a reference to its heading label. To make that possible, `AddText` returns the label it creates, which breaks none of its existing callers because they ignore the result. The heading text comes from one small helper that keeps the exact present wording: "浏览 GH 学习库" for a blank name, "当前电池：" plus the name otherwise. A `ShowComponent` method on the form rewrites the heading in place.

`Open` changes accordingly. If `_window` is non-null and not disposed, it is pointed at the new name, restored if minimized, and activated. No new window is made. Only when there is no live window does it build one.

I considered keeping the dispose-and-recreate path and copying the old window's bounds into the new one. That would fix the jumping, but it still tears down the controls and fonts on every click. It also gives follow mode no stable object to live in. Reusing the window is simpler and matches the existing "only one window at a time" rule better than replacing it.

Remembering the position across a close needs separate handling. A modeless form disposes itself when closed, so the binding listens to `FormClosed`. There it records the window's bounds, using `RestoreBounds` when the window is not in the normal state so a minimized window does not leave a useless rectangle behind. It also records whether following was on, unhooks itself, and clears `_window` if it still points at that form. The next new window uses `FormStartPosition.Manual` with the saved bounds, but only if they still intersect the working area of some screen, which guards against a monitor having been unplugged. Otherwise the window keeps its default start position. These memories belong to the `Binding`. Because `Attach` always restores first and creates a new binding, they last as long as one attachment, which seems the right scope.

Follow mode is a check box under the heading plus a Windows Forms timer with an interval of 500 milliseconds. The timer runs only while the box is ticked. Ticking it also polls once immediately, so the heading does not lag by a tick. I use the Windows Forms timer, fully qualified the way the file already qualifies its generic list, because its ticks arrive on the UI thread. That lets it touch the label directly and call the canvas-reading callback on the thread that owns the canvas. A polling timer is also the only mechanism available here: the binding receives a `Func<string>` for the current name, not a canvas or document with selection events. Subscribing to document events would mean widening `Attach`, which other code calls with its present signature.

What the timer polls is a provider passed in by the binding. It returns null once the binding is disposed or when the existing `Allowed(_authorized)` check says no, and otherwise returns `CurrentName()`, which already swallows exceptions from the callback. A tick never removes the submenu or closes anything. It simply gets no name and leaves the heading alone. The drop-down opening and the click paths keep their present behaviour of calling `Restore` on a false result.

The edge cases around follow mode need explicit rules. If the selection becomes empty, for example when the user clicks bare canvas, `GetCurrentPublicName` returns null. The window then keeps the last component rather than dropping back to browsing wording, so reading is not interrupted. If the name equals what is already shown, the label is not rewritten. If the user opens the general library entry while a following window is up, `ShowComponent(null)` switches the heading to browsing wording and unticks the box. Otherwise the next tick would immediately switch back to the selected component and the library entry would seem to do nothing. For the same reason a new window opened from the library entry starts with following off, whatever was remembered. When the form is created without a provider, the box is disabled and the `Following` setter refuses to turn it on.

Disposal must stay clean. `LibraryForm.Dispose(bool)` disposes the timer before calling the base, so no tick can reach a label the base has already disposed. Fonts are still freed after the base, only on explicit disposal, as the existing comment says. The binding's own `Dispose` unhooks `FormClosed` before disposing the window. Disposal does not go through the close path, and the handler would be pointless work on a binding that is tearing down.

Several comments become false and need mending: the file header, which describes a window opened per entry; the "previous one is disposed before it is replaced" remark in `Open`; the heading comment in the form's constructor; the `LibraryForm` summary; and the remark on the form's `Dispose(bool)`. Nothing else outside the class changes. The entry texts, the disabled-when-blank rule, the authorization handling on opening and on click, and the placeholder wording of the window are all kept. `Attach`, `Restore` and `GetCurrentPublicName` keep their signatures and results, so the runtime that attaches the menu and registers `Restore` as a cleanup step is unaffected.

A test should establish the following. Two clicks on the tutorial entry with different selections produce a single form instance whose heading changes from "当前电池：Loft" to "当前电池：Extrude". A window closed at a given on-screen rectangle reopens with `StartPosition` set to `Manual` and those bounds, while a rectangle that intersects no screen falls back to the default start position. With following on, changing what the name callback returns updates the heading after a tick, and a null return leaves it unchanged. Opening the library entry on a following window shows "浏览 GH 学习库" and leaves the box unticked. A provider that reports no authorization leaves the heading as it was and does not remove the submenu. Disposing the binding disposes the window and its timer without raising the closed handler.

@@ -1,6 +1,8 @@
 /*
- * Inserts a bold submenu directly after a given menu item on its strip, with one entry that opens
- * a tutorial window for the selected component and one that opens a general library window. A
+ * Inserts a bold submenu directly after a given menu item on its strip, with one entry that shows
+ * the tutorial for the selected component and one that shows the general library. Both share one
+ * window that is reused while open, reopens where it was last closed, and can follow the canvas
+ * selection on its own. A
  * single static binding owns everything inserted, and Attach always restores any previous binding
  * first, so at most one submenu exists. The authorization callback is checked again on attach, on
  * every drop-down opening and on every open, and a false or throwing result removes the submenu.
@@ -82,6 +84,9 @@
             private readonly Func<string> _currentName;
             private readonly Func<bool> _authorized;
             private LibraryForm _window;
+            // Remembered from the last closed window of this binding.
+            private Rectangle? _lastBounds;
+            private bool _followSelection;
             private bool _disposed;
 
             internal Binding(ToolStripMenuItem anchor, Func<string> currentName, Func<bool> authorized)
@@ -134,11 +139,46 @@
                 // The selection may have changed since the drop-down opened; a blank name now
                 // disables the entry and opens nothing.
                 if (current && string.IsNullOrWhiteSpace(name)) { _current.Enabled = false; return; }
-                // Only one window at a time: the previous one is disposed before it is replaced.
-                _window?.Dispose();
-                _window = new LibraryForm(name);
+                // Only one window at a time: a live window is pointed at the new component and
+                // brought forward, so it keeps its place, size and follow setting.
+                if (_window != null && !_window.IsDisposed)
+                {
+                    _window.ShowComponent(name);
+                    if (_window.WindowState == FormWindowState.Minimized) _window.WindowState = FormWindowState.Normal;
+                    _window.Activate();
+                    return;
+                }
+                _window = new LibraryForm(name, TrackedName);
+                _window.Following = _followSelection && name != null;
+                _window.FormClosed += WindowClosed;
+                // A window closed earlier reopens where it was left, as long as that spot still
+                // overlaps a screen; otherwise the default start position applies.
+                var bounds = _lastBounds;
+                if (bounds.HasValue && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds.Value)))
+                {
+                    _window.StartPosition = FormStartPosition.Manual;
+                    _window.Bounds = bounds.Value;
+                }
                 var owner = _strip.FindForm();
                 if (owner != null && !owner.IsDisposed) _window.Show(owner); else _window.Show();
+            }
+            private string TrackedName()
+            {
+                // Follow mode gets no name once the binding is gone or authorization fails; the
+                // window then keeps what it shows, and a tick never removes the submenu itself.
+                if (_disposed || !Allowed(_authorized)) return null;
+                return CurrentName();
+            }
+            private void WindowClosed(object sender, FormClosedEventArgs e)
+            {
+                // Position and follow setting are kept for the next window of this binding; the
+                // field is cleared because a closed modeless form disposes itself.
+                var form = sender as LibraryForm;
+                if (form == null) return;
+                form.FormClosed -= WindowClosed;
+                _lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                _followSelection = form.Following;
+                if (ReferenceEquals(_window, form)) _window = null;
             }
             private void AnchorDisposed(object sender, EventArgs e)
             {
@@ -155,20 +195,32 @@
                 _strip.Disposed -= AnchorDisposed;
                 _menu.Disposed -= AnchorDisposed;
                 _menu.DropDownOpening -= Opening;
-                _window?.Dispose(); _window = null;
+                if (_window != null) { _window.FormClosed -= WindowClosed; _window.Dispose(); _window = null; }
                 if (_menu.Owner != null) _menu.Owner.Items.Remove(_menu);
                 _menu.Dispose(); _font.Dispose();
             }
         }
 
         /// <summary>
-        /// A placeholder window; every font it creates is tracked and freed on disposal.
+        /// A placeholder window; every font it creates is tracked and freed on disposal. The
+        /// heading can be pointed at another component while the window stays open, and an
+        /// optional follow mode polls the selection provider to keep it current.
         /// </summary>
         private sealed class LibraryForm : Form
         {
             private readonly System.Collections.Generic.List<Font> _fonts = new System.Collections.Generic.List<Font>();
-            internal LibraryForm(string currentName)
-            {
+            private readonly Func<string> _selection;
+            private readonly Label _heading;
+            private readonly CheckBox _follow;
+            private readonly System.Windows.Forms.Timer _timer;
+            private string _shown;
+
+            /// <summary>
+            /// selection supplies the name to follow; null leaves the follow option disabled.
+            /// </summary>
+            internal LibraryForm(string currentName, Func<string> selection)
+            {
+                _selection = selection;
                 Text = "青禾学习库 · 电池教程";
                 StartPosition = FormStartPosition.CenterParent;
                 ClientSize = new Size(580, 440); MinimumSize = new Size(500, 440);
@@ -180,8 +232,15 @@
                 AddText(panel, "青禾幕墙铝单板设计知识平台", OwnFont(11f, FontStyle.Bold), Color.FromArgb(20, 125, 82));
                 AddText(panel, "GH 电池教程 · 即将开放", OwnFont(19f, FontStyle.Bold), Color.FromArgb(26, 48, 39));
                 // The heading names the component when one was given, otherwise it shows browsing
-                // wording.
-                AddText(panel, string.IsNullOrWhiteSpace(currentName) ? "浏览 GH 学习库" : "当前电池：" + currentName, OwnFont(11f, FontStyle.Bold), Color.FromArgb(40, 60, 52));
+                // wording; it is kept so ShowComponent and follow mode can rewrite it in place.
+                _shown = string.IsNullOrWhiteSpace(currentName) ? null : currentName;
+                _heading = AddText(panel, HeadingText(_shown), OwnFont(11f, FontStyle.Bold), Color.FromArgb(40, 60, 52));
+                // Follow mode polls twice a second, and only while the box is ticked.
+                _timer = new System.Windows.Forms.Timer { Interval = 500 };
+                _timer.Tick += Poll;
+                _follow = new CheckBox { Text = "跟随画布选择自动切换电池", AutoSize = true, Font = Font, ForeColor = Color.FromArgb(65, 75, 70), Margin = new Padding(0, 0, 0, 18), Enabled = selection != null };
+                _follow.CheckedChanged += FollowChanged;
+                panel.Controls.Add(_follow);
                 AddText(panel, "计划提供：电池用法、输入输出说明、操作示例与常见问题。\n具体内容以正式开放后的学习库为准。", Font, Color.FromArgb(65, 75, 70));
                 AddText(panel, "学习库小程序尚未正式开放。开放后，可在这里使用微信扫码查看，并按学员科目授权学习。", Font, Color.FromArgb(65, 75, 70));
                 var close = new Button { Text = "返回 Grasshopper", AutoSize = true, Padding = new Padding(14, 6, 14, 6), Margin = new Padding(0, 12, 0, 0) };
@@ -195,17 +254,62 @@
                 var font = new Font("Microsoft YaHei UI", size, style, GraphicsUnit.Point);
                 _fonts.Add(font); return font;
             }
-            private static void AddText(Control parent, string text, Font font, Color color)
+            private static Label AddText(Control parent, string text, Font font, Color color)
             {
                 // A maximum width of 510 with height 0 makes labels wrap and grow downward;
                 // UseMnemonic false shows '&' literally.
-                parent.Controls.Add(new Label { Text = text, Font = font, ForeColor = color, AutoSize = true, MaximumSize = new Size(510, 0), Margin = new Padding(0, 0, 0, 18), UseMnemonic = false });
+                var label = new Label { Text = text, Font = font, ForeColor = color, AutoSize = true, MaximumSize = new Size(510, 0), Margin = new Padding(0, 0, 0, 18), UseMnemonic = false };
+                parent.Controls.Add(label);
+                return label;
+            }
+
+            private static string HeadingText(string currentName)
+            {
+                return string.IsNullOrWhiteSpace(currentName) ? "浏览 GH 学习库" : "当前电池：" + currentName;
+            }
+
+            /// <summary>
+            /// Points the open window at another component, or at browsing wording for a blank
+            /// name. Browsing turns following off, otherwise the next tick would switch straight
+            /// back to the selected component.
+            /// </summary>
+            internal void ShowComponent(string currentName)
+            {
+                _shown = string.IsNullOrWhiteSpace(currentName) ? null : currentName;
+                if (_shown == null) _follow.Checked = false;
+                _heading.Text = HeadingText(_shown);
+            }
+
+            internal bool Following
+            {
+                get { return _follow.Checked; }
+                set { _follow.Checked = value && _selection != null; }
+            }
+
+            private void FollowChanged(object sender, EventArgs e)
+            {
+                // Ticking the box polls once at once so the heading does not lag by a tick.
+                _timer.Enabled = _follow.Checked;
+                if (_follow.Checked) Poll(this, EventArgs.Empty);
+            }
+
+            private void Poll(object sender, EventArgs e)
+            {
+                if (!_follow.Checked || _selection == null) return;
+                var name = _selection();
+                // An empty selection keeps the last component, so clicking the bare canvas does
+                // not discard the tutorial being read.
+                if (string.IsNullOrWhiteSpace(name) || name == _shown) return;
+                _shown = name;
+                _heading.Text = HeadingText(name);
             }
 
             protected override void Dispose(bool disposing)
             {
-                // Fonts are freed after the base disposes the labels using them, and only on
-                // explicit disposal.
+                // The poll timer stops before the base disposes the heading it writes to. Fonts
+                // are freed after the base disposes the labels using them, and only on explicit
+                // disposal.
+                if (disposing) _timer.Dispose();
                 base.Dispose(disposing);
                 if (!disposing) return;
                 foreach (var font in _fonts) font.Dispose();
